The quest maps put nearly every trigger and prop at the world origin. In the night arena, the lightning, all three kiosks, every potato and the monolith share one spot. The same is true of the junk yard's RV trigger, shredder and press, the pit's x-ray boxes and points, and Santa's trigger. A car at the origin is inside all of them at once, so no test can drive into one quest object without setting off the others. Each map should be laid out so its triggers stand apart and can be reached one at a time.

Every builder in this partial class makes its objects with new GameObject, Child or QuestTrigger, and none of those sets a position. A fresh GameObject sits at the world origin. So apart from the few objects the code places by hand, everything stacks on one point. Those few are JunkQuest at (50, 0.5, 50), carBoxSpawn at (-50, 3, 50) and belazSpawn at (0, 2, -80). QuestTrigger gives each trigger a BoxCollider with isTrigger set and leaves it at the default size and position. The result is a pile of one-unit trigger boxes all centred on (0, 0, 0).

In BuildNightArena that pile holds Lightning, Monolith and every potatoN. The three Kiosk objects are there too. Their BoxCollider is not a trigger, so the map has three solid boxes in the same spot. The Train rigidbody also starts at the origin. BuildJunkYard adds BreakingBadTrigger, Shredder and JunkPress at the origin. BuildPit puts xraypoint0 to xraypoint2 there, and the two xraybox children as well, because their parent Xraysystem is never moved. BuildSanta puts both SantaCollider and the Santa object at the origin.

The quest tests drive these maps through the builders, with calls like BuildNightArena(1), BuildNightArena(15), BuildJunkYard(), BuildPit() and BuildSanta(). For any of them to check that entering one trigger does one thing, the triggers have to be apart. Today, a car placed to touch the monolith also overlaps every potato and every kiosk. With BuildNightArena(15) there are fifteen potato triggers plus Lightning and Monolith on the same point. A collection test then cannot tell one potato from all of them.

What I want is a fixed, documented spot for each quest object, chosen per map, so that a test can read an object's position and drive there knowing nothing else is in range. The layout only has to be deterministic and well spread. It does not have to look like the real maps.

I could give QuestTrigger a position parameter. But GameScene is a partial class, and other parts of it may well call QuestTrigger with its present (name, params Type[]) shape. Solid objects like the kiosks and the train never go through QuestTrigger anyway. So I leave QuestTrigger alone and add a small Place helper. It sets transform.position on any GameObject and returns that same object, which lets it wrap the existing expressions inline, the way QuestRenderer and QuestSound already wrap them. Because it sets the world position, it also works for the xraybox children. Their parent stays at the origin, so world and local coincide there anyway.

The potato count is a parameter, so the potatoes cannot get a hand-written list of spots. I add a Ring helper that returns the i-th of count points spread evenly on a circle around the origin, starting on the +x axis, at a given height. With radius 20 and potatoCount 3, potato0 lands at (20, 0.5, 0), potato1 at about (-10, 0.5, 17.3) and potato2 at about (-10, 0.5, -17.3). Today all three sit at (0, 0, 0). For potatoCount 15 the neighbours are about 8.4 apart along the ring, still far more than the one-unit boxes. Count 0 never enters the loop, so Ring never divides by zero. Each potato is placed before SetParent(pm.transform). SetParent keeps the world position by default, and Potatoes itself stays at the origin, so the spot survives. The marker child stays where it is.

The night arena layout is as follows. The kiosks get (30 * i - 30, 0.5, -30), so Kiosk0, Kiosk1 and Kiosk2 stand at x -30, 0 and 30 on the line z = -30. Lightning goes to (0, 0.5, 40), Monolith to (0, 0.5, 60) and Train to (80, 0, 0). The train's stuk0 and stuk1 children move with it. The closest pair I can get is a potato at (0, 0.5, -20) when the count is a multiple of four, against Kiosk1 at (0, 0.5, -30). That is 10 apart. The NightQuest root, its floor and its kiosk sound stay at the origin. They are not entry triggers.

In the junk yard, JunkQuest and carBoxSpawn keep their spots. BreakingBadTrigger goes to (0, 0.5, 30), Shredder to (-30, 0.5, -30) and JunkPress to (30, 0.5, -30). None of them comes near (50, 0.5, 50) or (-50, 3, 50). In the pit, xraybox0 and xraybox1 go to x -20 and 20 on z = 0. The three xray points go to x -40, 0 and 40 on z = 40, and belazSpawn stays at (0, 2, -80). telejka, gates, arenaLid, invisibleTrack, artefact and artefactLid stay at the origin because they are scenery, not things a car drives into. For Santa, the trigger goes to (0, 0.5, 50) and the Santa object to (0, 0, 56), a little behind it, so the two stay distinct but close.

The height of 0.5 matches the y the file already uses for JunkQuest. It lifts each box centre off a floor at y 0 so that a car on the ground overlaps it.

Nothing else about the objects changes. Names, components, viewIDs, the clips picked by QuestSound from the object name, the active and inactive states and the return values all stay the same. QuestCar, BuildMarussia and Serialized are untouched. What callers will notice is only where objects stand. Any test that finds a trigger by name and uses its transform keeps working. A test that put a car at the origin and counted on touching a trigger there now needs to move the car to the trigger's position. That difference is the point of the change.

The comments need to follow. The file header gains a line about objects having fixed spots. Each map's summary comment now lists the spots. The potato comment mentions the ring, and the BuildSanta summary says where the trigger and Santa stand.

The tests should pin down several things. With BuildNightArena(3), potato0 should stand at (20, 0.5, 0). The three kiosks should have distinct x values of -30, 0 and 30. No two triggers in any map should be within a few units of each other. Driving the car to Monolith's position should not raise a potato or kiosk event. For BuildPit, the three xraypoints should be 40 apart and clear of both xrayboxes.

@@ -1,4 +1,6 @@
 // The quest maps' objects as their scenes hold them, built after Build(mode) before the first frame.
+// Each trigger and solid quest object has a fixed spot of its own, so a car can be driven into one
+// of them without touching the others; the spots are listed with each map below.
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -36,6 +38,23 @@
 		// Every trigger gets a BoxCollider set as trigger, besides the listed components.
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		return go;
+	}
+
+	// Moves a quest object to its spot and hands the same object back, so it can wrap the
+	// expression that builds it. transform.position is the world position, for children as well.
+	static GameObject Place(GameObject go, Vector3 position)
+	{
+		go.transform.position = position;
+		return go;
+	}
+
+	// The i-th of count spots spread evenly on a circle of the given radius around the origin, at
+	// height y, starting on the +x axis; e.g. 0 of 3 with radius 20 is (20, y, 0) and 1 of 3 is
+	// about (-10, y, 17.3). count must be at least 1.
+	static Vector3 Ring(int i, int count, float radius, float y)
+	{
+		float a = 2 * Mathf.PI * i / count;
+		return new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius);
 	}
 
 	// The car prefab's solid body tagged "Car".
@@ -85,6 +104,9 @@
 	}
 
 	// Night arena (scene 13): quest and floor, lightning, three kiosks, potatoes, monolith, train.
+	// The quest, its floor and the potato marker stay at the origin. Lightning stands at (0, 0.5,
+	// 40), the kiosks at x -30, 0 and 30 on z = -30, the potatoes on a ring of radius 20, the
+	// monolith at (0, 0.5, 60) and the train at (80, 0, 0).
 	public static NightQuest BuildNightArena(int potatoCount)
 	{
 		QuestCar(Resources.Load<GameObject>(CarPrefab));
@@ -104,7 +126,7 @@
 		q.material = new Material(Shader.Find("Kiosks"));
 		q.kioskSound = QuestSound(Child(go, "kioskSound"));
 
-		var l = QuestTrigger("Lightning");
+		var l = Place(QuestTrigger("Lightning"), new Vector3(0, 0.5f, 40));
 		QuestSound(l);
 		var lc = l.AddComponent<LightningVFXController>();
 		Serialized(lc, "carLightningsParticleSystem", Child(l, "carLightnings", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
@@ -116,26 +138,35 @@
 		Serialized(lc, "effectTime", (ObscuredFloat)10f);
 		lc.lightningSound = QuestSound(Child(l, "thunder"));
 
+		// The kiosks' colliders are solid, so they stand 30 apart in a row behind the origin.
 		for (int i = 0; i < 3; i++)
-			new GameObject("Kiosk" + i, typeof(BoxCollider), typeof(TronCollider)).GetComponent<TronCollider>().kiosk = i;
+		{
+			var kiosk = Place(new GameObject("Kiosk" + i, typeof(BoxCollider), typeof(TronCollider)), new Vector3(30 * i - 30, 0.5f, -30));
+			kiosk.GetComponent<TronCollider>().kiosk = i;
+		}
 
 		var pm = new GameObject("Potatoes", typeof(PhotonView));
 		pm.GetComponent<PhotonView>().viewID = 701;
 		QuestSound(pm);
 		// Makes potatoCount potato triggers with renderers under the Potatoes object; e.g. 3 gives
-		// potato0 to potato2, and 0 gives none.
+		// potato0 to potato2, and 0 gives none. They are spread on a ring of radius 20 at height
+		// 0.5, potato0 at (20, 0.5, 0); SetParent keeps that world spot, and Potatoes stays at the
+		// origin.
 		for (int i = 0; i < potatoCount; i++)
-			QuestRenderer(QuestTrigger("potato" + i, typeof(Potato))).transform.SetParent(pm.transform);
+			Place(QuestRenderer(QuestTrigger("potato" + i, typeof(Potato))).gameObject, Ring(i, potatoCount, 20, 0.5f)).transform.SetParent(pm.transform);
 		pm.AddComponent<PotatoManager>().marker = Child(pm, "marker");
 		PotatoManager.instance.marker.SetActive(false);
-		QuestSound(QuestTrigger("Monolith", typeof(MonolitTrigger)));
-		var train = new GameObject("Train", typeof(Rigidbody));
+		QuestSound(Place(QuestTrigger("Monolith", typeof(MonolitTrigger)), new Vector3(0, 0.5f, 60)));
+		// The train and its stuk sounds stand well off to the side, away from every trigger.
+		var train = Place(new GameObject("Train", typeof(Rigidbody)), new Vector3(80, 0, 0));
 		train.AddComponent<NightArenaTrainDisabler>().stuk = new[] { QuestSound(Child(train, "stuk0")), QuestSound(Child(train, "stuk1")) };
 		SceneManager.SetActiveSceneForHost("NightArena", 13);
 		return q;
 	}
 
 	// Junk yard: quest, RV trigger, shredder and overlay, an analytics trigger.
+	// The RV trigger stands at (0, 0.5, 30), the shredder at (-30, 0.5, -30) and the press at
+	// (30, 0.5, -30), clear of the quest and the car box spawn.
 	public static JunkQuest BuildJunkYard()
 	{
 		QuestCar(Resources.Load<GameObject>(CarPrefab));
@@ -161,12 +192,12 @@
 		var j = go.AddComponent<JunkQuest>();
 		j.carBoxSpawn = Child(null, "carBoxSpawn").transform;
 		j.carBoxSpawn.position = new Vector3(-50, 3, 50);
-		j.bbtrigger = QuestTrigger("BreakingBadTrigger", typeof(BreakingBadTrigger));
+		j.bbtrigger = Place(QuestTrigger("BreakingBadTrigger", typeof(BreakingBadTrigger)), new Vector3(0, 0.5f, 30));
 		// The fatality texture is a hidden child of the UI root, handed to the Shredder.
 		var fatality = Child(UIObject.instance.gameObject, "fatality", typeof(UITexture));
 		fatality.SetActive(false);
-		QuestTrigger("Shredder", typeof(Shredder)).GetComponent<Shredder>().fatality = fatality;
-		QuestTrigger("JunkPress", typeof(SendAnalytics)).GetComponent<SendAnalytics>().name = "Press";
+		Place(QuestTrigger("Shredder", typeof(Shredder)), new Vector3(-30, 0.5f, -30)).GetComponent<Shredder>().fatality = fatality;
+		Place(QuestTrigger("JunkPress", typeof(SendAnalytics)), new Vector3(30, 0.5f, -30)).GetComponent<SendAnalytics>().name = "Press";
 		return j;
 	}
 
@@ -181,13 +212,14 @@
 		go.GetComponent<PhotonView>().viewID = 703;
 		var x = go.AddComponent<Xraysystem>();
 		// The two xray boxes are children with renderers, while the three xray points are separate
-		// root triggers.
+		// root triggers. The boxes stand at x -20 and 20 on z = 0, the points at x -40, 0 and 40 on
+		// z = 40; the other pit objects stay at the origin.
 		x.xrayboxes = new Xraybox[2];
 		for (int i = 0; i < 2; i++)
-			x.xrayboxes[i] = QuestRenderer(Child(go, "xraybox" + i)).gameObject.AddComponent<Xraybox>();
+			x.xrayboxes[i] = Place(QuestRenderer(Child(go, "xraybox" + i)).gameObject, new Vector3(40 * i - 20, 0.5f, 0)).AddComponent<Xraybox>();
 		x.xraypoints = new Xraypoint[3];
 		for (int i = 0; i < 3; i++)
-			x.xraypoints[i] = QuestTrigger("xraypoint" + i, typeof(Xraypoint)).GetComponent<Xraypoint>();
+			x.xraypoints[i] = Place(QuestTrigger("xraypoint" + i, typeof(Xraypoint)), new Vector3(40 * i - 40, 0.5f, 40)).GetComponent<Xraypoint>();
 		x.telejka = Child(go, "telejka");
 		x.gates = Child(go, "gates");
 		x.arenaLid = Child(go, "arenaLid");
@@ -205,13 +237,13 @@
 
 	/// <summary>
 	/// Builds one trigger that references a separate Santa object, after giving the car prefab its
-	/// body collider.
+	/// body collider. The trigger stands at (0, 0.5, 50) and Santa just behind it at (0, 0, 56).
 	/// </summary>
 	public static SantaCollider BuildSanta()
 	{
 		QuestCar(Resources.Load<GameObject>(CarPrefab));
-		var c = QuestTrigger("SantaCollider", typeof(SantaCollider)).GetComponent<SantaCollider>();
-		c.santaView = new GameObject("Santa", typeof(SantaView)).GetComponent<SantaView>();
+		var c = Place(QuestTrigger("SantaCollider", typeof(SantaCollider)), new Vector3(0, 0.5f, 50)).GetComponent<SantaCollider>();
+		c.santaView = Place(new GameObject("Santa", typeof(SantaView)), new Vector3(0, 0, 56)).GetComponent<SantaView>();
 		return c;
 	}
 }
